Cleaning the Windows Update cache always ends by starting the update service, whatever state it was in beforehand. On a machine where the service was stopped, a simple file cleanup switches it on. A service that is slow to shut down can have the opposite problem: the restart comes while it is still stopping, is refused, and the service stays off.

The cleanup should leave the service as it found it: running again if it was running, stopped if it was stopped or stopping. If its state cannot be read, keep today's stop and restart. A slow transition may make the cleanup wait a little longer.

The Windows Update target does three things in its CleanFunc: it runs net stop wuauserv, empties SoftwareDistribution\Download, then runs net start wuauserv. Nothing in that sequence looks at the service first. The stop is justified, because the service keeps its files open, but the start is unconditional. It is written as though the service had always been running.

That assumption is weak. The update service is commonly started on demand and idles in the stopped state, and some people stop it on purpose. For them the stop command has nothing to do, the folder is emptied, and the last line turns the service on. A file cleanup has then changed how the system behaves, and the target's description, which speaks only of updates already installed, gives no hint of it.

There is a second fault in the same three lines. The net command asks for a stop and waits, but it probably gives up on a slow service while that service is still shutting down. The code moves straight on to the delete, so files may still be held and get skipped. Then net start arrives while the stop is pending, Windows refuses it, and the service finishes stopping with nobody left to start it. The machine began with updates running and ends with them off.

Both faults have one cause: the code issues commands without knowing the state. So I want a small wrapper, WithServiceStopped, that reads the state, stops the service only if it is up, does the work, and starts it again only if it was up. CleanFunc then becomes a call that passes the service name and the same Empty call on the same folder. SizeFunc already measures that folder without touching the service, so it stays as it is.

Take a service that is stopped, state 1. Under the present lines, net stop is refused, the folder is emptied, net start succeeds, and the state afterwards is 4, running. Under the new lines SettledState returns 1, wasUp is false, neither command runs, the folder is emptied, and the state is still 1.

Now take a service in state 4 that needs longer to stop than net is willing to wait. Today the delete begins in state 3, stop pending, the start is refused, and the final state is 1. With the new lines, SettledState is called again after the stop command and checks every 250 ms until the state leaves 3. The delete then runs against a service that has let go of its files, and net start is accepted, so the final state is 4.

How to read the state is the main choice. The result of ProcessRunner.Run is ignored in these lines, and I would rather not lean on what it returns. Parsing the text of a console tool would be worse, since that text follows the Windows display language. The managed ServiceController class probably needs an extra package on this kind of project. The class already calls shell32 directly for the Recycle Bin, so a few advapi32 declarations fit its habits and add no dependency.

ServiceState opens the service manager with the connect right only and the service with the query right only, so asking does not demand more privileges than stopping does. It returns the numeric state, or 0 when any step fails, and closes both handles in a finally block. Swallowing the exception follows the rest of the class, whose cleanups are not supposed to throw.

A state of 0 needs a deliberate decision. I treat it as a service that was up, which gives the present sequence: stop, empty, start. Reading it as stopped would skip the stop and leave files locked, and it could not be told apart from a genuine answer. Falling back to today's behaviour is the safer reading of not knowing.

Transitional states matter at the beginning as well. If the service is starting, state 2, a stop command sent at once is likely to be refused, so I wait for it to settle first. If it is stopping, state 3, somebody has already asked for that, and it must not be started afterwards. That is why wasUp excludes SERVICE_STOP_PENDING as well as SERVICE_STOPPED, even if the wait runs out before the stop completes.

The wait has to be bounded, because a hung service can stay pending indefinitely. I settle on 30000 ms per wait, which at 250 ms a step is 120 checks. When it expires the code carries on with the last state it saw. The two commands already accept 60000 each, so the sequence was never instant, and a service in a stable state costs no waiting at all. CleanupView calls CleanFunc on each target, probably from a background task; that deserves a quick check, although the existing commands impose the same constraint.

If the stop is refused outright, the state after the command is still 4. SettledState returns immediately, Empty removes what it can, and net start finds the service already running, which is harmless. This matches what happens today. I also leave the delete unconditional, rather than abandoning it when the service will not stop, because partial cleaning is how the class already treats locked files.

One race remains: Windows may start the service by itself while the folder is being emptied. The present code has the same window between its stop and its start, and files that become locked are simply passed over. If the service was stopped when we looked, we issue no command later, so whatever Windows decided in the meantime stands.

A check of this needs a Windows machine with administrator rights. It should pin down the state before and after a clean: stopped stays stopped, running comes back to running, and the folder is emptied in both cases. A disposable service that stops slowly would cover the pending case, and a made-up service name should give 0 from ServiceState without an exception. The opening comment of the file says the service is stopped and restarted around the delete; that is now true only when it was running, so its wording has to follow.

@@ -3,7 +3,8 @@
  * one CleanTarget per category, and each holds closures: SizeFunc adds up file lengths through
  * SizeOf, and CleanFunc deletes through Empty. Both resolve their folders only when called,
  * through Known and Sub, and Existing drops any that are missing. The Recycle Bin goes through
- * shell32 instead, and the Windows Update cache stops and restarts its service around the delete.
+ * shell32 instead. The Windows Update cache stops its service around the delete and restarts it
+ * only if it was running before; the service state is read through advapi32.
  * Errors are swallowed per file or folder, so one locked item never stops the rest.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using LansaNex.Helpers;
 using Microsoft.Win32;
 
@@ -99,15 +101,9 @@
                 Category = "Système", Title = "Cache Windows Update", Selected = true,
                 Description = "Mises à jour déjà installées, gardées dans SoftwareDistribution\\Download.",
                 SizeFunc = () => SizeOf(new[] { Sub(win, "SoftwareDistribution", "Download") }),
-                CleanFunc = () =>
-                {
-                    // Le service garde ses fichiers ouverts : on l'arrête le temps du ménage.
-                    ProcessRunner.Run("net", "stop wuauserv", 60000);
-                    // Empty catches its own per-file and per-folder errors, so the service restart
-                    // below still runs after failed deletes.
-                    Empty(new[] { Sub(win, "SoftwareDistribution", "Download") });
-                    ProcessRunner.Run("net", "start wuauserv", 60000);
-                }
+                // Le service garde ses fichiers ouverts : on l'arrête le temps du ménage.
+                CleanFunc = () => WithServiceStopped("wuauserv",
+                    () => Empty(new[] { Sub(win, "SoftwareDistribution", "Download") }))
             },
             Folders("Système", "Journaux et rapports d'erreurs",
                 "Journaux Windows, rapports d'erreurs (WER) et vidages de plantage.",
@@ -142,6 +138,9 @@
     /// null.
     /// </summary>
     static string? Sub(string? root, params string[] parts) => root == null ? null : Path.Combine(new[] { root }.Concat(parts).ToArray());
+
+    // Attente maximale d'un service en cours de démarrage ou d'arrêt, et pas entre deux lectures (ms).
+    const int ServiceWaitMs = 30000, ServicePollMs = 250;
 
     // Ne descend jamais dans une jonction ou un lien symbolique.
     static readonly EnumerationOptions Walk = new()
@@ -207,6 +206,43 @@
     }
 
     /// <summary>
+    /// Runs work with the service stopped, then leaves the service as it was found: it is started
+    /// again only if it was up before. work must swallow its own errors, as Empty does, or the
+    /// restart is skipped.
+    /// </summary>
+    static void WithServiceStopped(string name, Action work)
+    {
+        uint before = SettledState(name);
+        // An unreadable state (0) counts as up, so the service is still stopped and restarted.
+        // A service already on its way down was meant to stop, and is not started again.
+        bool wasUp = before != SERVICE_STOPPED && before != SERVICE_STOP_PENDING;
+        if (wasUp)
+        {
+            ProcessRunner.Run("net", "stop " + name, 60000);
+            // net can give up before a slow service has stopped: its files would still be open,
+            // and the start below would be refused.
+            SettledState(name);
+        }
+        work();
+        if (wasUp) ProcessRunner.Run("net", "start " + name, 60000);
+    }
+
+    /// <summary>
+    /// Waits for a starting or stopping service to settle, for ServiceWaitMs at most, and returns
+    /// the last state read. A stable or unreadable state returns at once.
+    /// </summary>
+    static uint SettledState(string name)
+    {
+        uint state = ServiceState(name);
+        for (int waited = 0; waited < ServiceWaitMs && state is SERVICE_START_PENDING or SERVICE_STOP_PENDING; waited += ServicePollMs)
+        {
+            Thread.Sleep(ServicePollMs);
+            state = ServiceState(name);
+        }
+        return state;
+    }
+
+    /// <summary>
     /// Lazy iterator, run again on each call. It yields candidate paths whether or not they exist,
     /// and Existing filters them afterwards.
     /// </summary>
@@ -267,6 +303,51 @@
         catch { return Array.Empty<string>(); }
     }
 
+    // ---------- État d'un service (advapi32) ----------
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct SERVICE_STATUS
+    {
+        public uint dwServiceType, dwCurrentState, dwControlsAccepted, dwWin32ExitCode;
+        public uint dwServiceSpecificExitCode, dwCheckPoint, dwWaitHint;
+    }
+
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+    static extern IntPtr OpenSCManager(string? lpMachineName, string? lpDatabaseName, uint dwDesiredAccess);
+
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+    static extern IntPtr OpenService(IntPtr hSCManager, string lpServiceName, uint dwDesiredAccess);
+
+    [DllImport("advapi32.dll")]
+    static extern bool QueryServiceStatus(IntPtr hService, out SERVICE_STATUS lpServiceStatus);
+
+    [DllImport("advapi32.dll")]
+    static extern bool CloseServiceHandle(IntPtr hSCObject);
+
+    // Droits minimaux : se connecter au gestionnaire et lire l'état, rien de plus.
+    const uint SC_MANAGER_CONNECT = 0x1, SERVICE_QUERY_STATUS = 0x4;
+    const uint SERVICE_STOPPED = 1, SERVICE_START_PENDING = 2, SERVICE_STOP_PENDING = 3;
+
+    /// <summary>État courant du service (dwCurrentState), ou 0 s'il est illisible.</summary>
+    static uint ServiceState(string name)
+    {
+        IntPtr manager = IntPtr.Zero, service = IntPtr.Zero;
+        try
+        {
+            manager = OpenSCManager(null, null, SC_MANAGER_CONNECT);
+            if (manager == IntPtr.Zero) return 0;
+            service = OpenService(manager, name, SERVICE_QUERY_STATUS);
+            if (service == IntPtr.Zero) return 0;
+            return QueryServiceStatus(service, out var status) ? status.dwCurrentState : 0;
+        }
+        catch { return 0; }
+        finally
+        {
+            if (service != IntPtr.Zero) CloseServiceHandle(service);
+            if (manager != IntPtr.Zero) CloseServiceHandle(manager);
+        }
+    }
+
     // ---------- Corbeille (shell32) ----------
 
     [StructLayout(LayoutKind.Sequential)]
